Every overload in the geometry-object selection proxy writes its own argument codes by hand, as bare numbers beside the values they describe. Nothing ties a number to the kind of value after it, so a wrong code still compiles. Four overloads that take arrays of names also pass their arguments in a different shape from the rest. We want the code for each value decided in one place, with all selection-returning overloads sending arguments the same way. Callers must notice nothing: the same signatures, codes, values and order reach the engine.

Each selection-returning overload here does the same job: it puts codes and values in a row, hands them to APIEngine.RunMethod with a method name, and casts the reply to GeomObjectSelection. The codes are 0 for one name, 1 for several names, 5 for an int, 6 for an int array and 7 for a jagged int array. They stand as bare integers inside object[] literals, so the knowledge of which code belongs to which type is repeated in every body.

The weakness is that the compiler has no say in that pairing. An object[] takes anything, so {0, onames} with a String[] compiles as happily as {1, onames}, and 6 in front of an int[][] passes too. As far as I can tell from the bodies, every code written today is right, so this is no bug fix. The trouble is that correctness rests on reading each literal, and the header comment is the only full key to the numbers.

The second awkwardness is the calling shape. Most overloads build an object[], while add, all, clear and remove on string[] pass 1, arg1 and, where there are entities, 7, arg2 as loose arguments. The content is the same kind of pair list, but a reader has to work out that the two forms mean one thing. Anyone adding an overload also has to choose between them without a reason for either.

I let the declared type choose the code. A small private method, Coded, gets five overloads, one each for String, String[], int, int[] and int[][], and each returns a two-element object[] of code and value. A second private method, RunPairs, takes the method name and any number of such pairs, lays them out flat, calls the engine and casts the reply. An overload then reads as its method name and its values, and the numbers live in five adjacent lines.

Named constants are the obvious lighter choice, and I decide against them. They would explain the numbers, but the wrong constant beside a value would compile exactly as the wrong number does now. Merely turning the four odd overloads into object[] literals would tidy the shape and leave the same gap.

A single encoder that takes object and inspects the runtime type is also tempting, but it changes behaviour at the edge. A null name has no runtime type, so such an encoder could not tell code 0 from code 1. Today all((String)null) sends {0, null}, and because Coded is resolved from the parameter's declared type, it still does. The five parameter types do not convert into one another, so no call to Coded is ambiguous.

Take set("g", 1, 2, 3). The present body builds {0, "g", 5, 1, 6, [2, 3]}. With the new lines, Coded yields {0, "g"}, {5, 1} and {6, [2, 3]}; RunPairs allocates six slots and copies the pairs to positions 0, 2 and 4, which gives the same six elements in the same order. The int array is passed by reference in both cases, not copied or reshaped.

For the other shape, take add with names ["a", "b"] and entities [[1], [2, 3]]. The present line passes 1, the names, 7 and the entities as four separate arguments; the new one passes a single object[] holding those four. RunMethod is already called both ways, so its last parameter is most probably a params object[], in which case the two calls are identical on arrival. That signature is the one thing I still have to check, since a separate overload for loose arguments would make this more than a change of spelling.

The small cases deserve care because params is involved twice. init() gives RunPairs no pairs, so it allocates a zero-length array, matching the empty literal of today. set() with no names still sends {1, []}, and add("g", 1) still sends {0, "g", 5, 1, 6, []}, with the empty trailing array kept. I do not drop that empty pair, because it is part of what the engine receives now. A single pair is an object[], which cannot pass for an object[][], so the compiler wraps it as one element instead of spreading it.

Public signatures stay as they are, down to the arg1 and arg2 parameter names. That matters because GeomObjectGroupSelectionImpl, GeomObjectSelectionFeatureImpl, HideDrawImpl and LocalGeomObjectSelectionImpl all derive from this class. Both helpers are private, so they add nothing to what those classes inherit, and RunPairs passes this just as the present bodies do, so a derived instance is still the target of the call. The parameterless named() stays on RunMethod directly: it has no values to code and casts its reply to String, which RunPairs does not do.

Two comments become false and have to follow. The header says that most overloads pass a prebuilt object[] and the last four pass separate arguments, and the summary above the string[] form of add says the same about itself and the next three. Both now describe the common form. The cost at run time is one short array per pair plus the flat one, which should be negligible beside an engine call.

A test should pin the exact argument list for each overload: the method name, the length, the codes at even positions and the values at odd ones. The cases I would insist on are init(), set() with no names, add("g", 1) with its empty array, a null name, and all four string[] overloads, since those change calling shape. Because RunMethod is called statically, such a test needs some way to record calls at the engine, and whether one exists has to be checked.

@@ -2,8 +2,8 @@
  * Proxies a geometry-object selection to APIEngine.RunMethod. The overloads of init, set, add,
  * remove, all, clear and named differ only in their argument lists. Names and entity numbers
  * travel as code-value pairs: 0 for one name, 1 for several names, 5 for a single int, 6 for an
- * int array and 7 for a jagged int array. Most overloads pass a prebuilt object[], while the last
- * four pass codes and values as separate arguments.
+ * int array and 7 for a jagged int array. Coded picks the code from the declared type of a value,
+ * and RunPairs lays the pairs out in one flat object[] for the engine.
  */
 using VelteLix.Engine;
 using System;
@@ -14,30 +14,52 @@
   {
     internal GeomObjectSelectionImpl(int modelId, int objectId, int[] objectLocation) : base(modelId, objectId, objectLocation) { }
 
+    /// <summary>
+    /// Each Coded overload pairs a value with the code for its declared type, so a null value still
+    /// gets the right code.
+    /// </summary>
+    private static object[] Coded(String name) => new object[]{0, name};
+    private static object[] Coded(String[] names) => new object[]{1, names};
+    private static object[] Coded(int value) => new object[]{5, value};
+    private static object[] Coded(int[] values) => new object[]{6, values};
+    private static object[] Coded(int[][] values) => new object[]{7, values};
+
+    /// <summary>
+    /// Sends the pairs in the order given, as {code, value, code, value, ...}; no pairs send an
+    /// empty array.
+    /// </summary>
+    private GeomObjectSelection RunPairs(String method, params object[][] pairs)
+    {
+      object[] args = new object[2 * pairs.Length];
+      for (int i = 0; i < pairs.Length; i++)
+        pairs[i].CopyTo(args, 2 * i);
+      return (GeomObjectSelection)APIEngine.RunMethod(this, method, args);
+    }
+
     public GeomObjectSelection init()
-      => (GeomObjectSelection)APIEngine.RunMethod(this, "init", new object[]{});
+      => RunPairs("init");
 
     public GeomObjectSelection init(int dim)
-      => (GeomObjectSelection)APIEngine.RunMethod(this, "init", new object[]{5, dim});
+      => RunPairs("init", Coded(dim));
 
     /// <summary>
     /// Because of params, set("a", "b") arrives as one String[] and is sent as {1, ["a", "b"]};
     /// calling set() with no names sends an empty array under code 1.
     /// </summary>
     public GeomObjectSelection set(params String[] onames)
-      => (GeomObjectSelection)APIEngine.RunMethod(this, "set", new object[]{1, onames});
+      => RunPairs("set", Coded(onames));
 
     public GeomObjectSelection add(params String[] onames)
-      => (GeomObjectSelection)APIEngine.RunMethod(this, "add", new object[]{1, onames});
+      => RunPairs("add", Coded(onames));
 
     public GeomObjectSelection remove(params String[] onames)
-      => (GeomObjectSelection)APIEngine.RunMethod(this, "remove", new object[]{1, onames});
+      => RunPairs("remove", Coded(onames));
 
     public GeomObjectSelection all(String oname)
-      => (GeomObjectSelection)APIEngine.RunMethod(this, "all", new object[]{0, oname});
+      => RunPairs("all", Coded(oname));
 
     public GeomObjectSelection set(String oname, int entity)
-      => (GeomObjectSelection)APIEngine.RunMethod(this, "set", new object[]{0, oname, 5, entity});
+      => RunPairs("set", Coded(oname), Coded(entity));
 
     /// <summary>
     /// The first entity is tagged 5 and the rest go as one array tagged 6, so set("g", 1, 2, 3)
@@ -45,39 +67,39 @@
     /// C# prefers the non-expanded form.
     /// </summary>
     public GeomObjectSelection set(String oname, int entity, params int[] entities)
-      => (GeomObjectSelection)APIEngine.RunMethod(this, "set", new object[]{0, oname, 5, entity, 6, entities});
+      => RunPairs("set", Coded(oname), Coded(entity), Coded(entities));
 
     /// <summary>
     /// An explicit int[] matches only this overload, so set("g", new[] { 1, 2 }) sends {0, "g", 6,
     /// [1, 2]} with no separate first entity.
     /// </summary>
     public GeomObjectSelection set(String oname, int[] entities)
-      => (GeomObjectSelection)APIEngine.RunMethod(this, "set", new object[]{0, oname, 6, entities});
+      => RunPairs("set", Coded(oname), Coded(entities));
 
     /// <summary>
     /// Names go under code 1 and the jagged entity array under code 7, for example {1, ["a", "b"],
     /// 7, [[1], [2, 3]]}.
     /// </summary>
     public GeomObjectSelection set(String[] onames, int[][] entities)
-      => (GeomObjectSelection)APIEngine.RunMethod(this, "set", new object[]{1, onames, 7, entities});
+      => RunPairs("set", Coded(onames), Coded(entities));
 
     public GeomObjectSelection add(String oname, int[] entities)
-      => (GeomObjectSelection)APIEngine.RunMethod(this, "add", new object[]{0, oname, 6, entities});
+      => RunPairs("add", Coded(oname), Coded(entities));
 
     public GeomObjectSelection add(String oname, int entity, params int[] entities)
-      => (GeomObjectSelection)APIEngine.RunMethod(this, "add", new object[]{0, oname, 5, entity, 6, entities});
+      => RunPairs("add", Coded(oname), Coded(entity), Coded(entities));
 
     public GeomObjectSelection remove(String oname, int entity, params int[] entities)
-      => (GeomObjectSelection)APIEngine.RunMethod(this, "remove", new object[]{0, oname, 5, entity, 6, entities});
+      => RunPairs("remove", Coded(oname), Coded(entity), Coded(entities));
 
     public GeomObjectSelection remove(String oname, int[] entities)
-      => (GeomObjectSelection)APIEngine.RunMethod(this, "remove", new object[]{0, oname, 6, entities});
+      => RunPairs("remove", Coded(oname), Coded(entities));
 
     public GeomObjectSelection clear(String oname)
-      => (GeomObjectSelection)APIEngine.RunMethod(this, "clear", new object[]{0, oname});
+      => RunPairs("clear", Coded(oname));
 
     public GeomObjectSelection named(String selTag)
-      => (GeomObjectSelection)APIEngine.RunMethod(this, "named", new object[]{0, selTag});
+      => RunPairs("named", Coded(selTag));
 
     /// <summary>
     /// The reply is cast to String, so a reply of another type throws InvalidCastException.
@@ -85,20 +107,20 @@
     public String named()
       => (String)APIEngine.RunMethod(this, "named", new object[]{});
 		/// <summary>
-		/// This overload and the next three pass codes and values straight to RunMethod as separate
-		/// arguments; add(names, entities) sends 1, names, 7, entities.
+		/// This overload and the next three take several names, sent under code 1;
+		/// add(names, entities) sends {1, names, 7, entities}.
 		/// </summary>
 		public GeomObjectSelection add(string[] arg1, int[][] arg2) {
-			return (GeomObjectSelection) APIEngine.RunMethod(this, "add", 1, arg1, 7, arg2);
+			return RunPairs("add", Coded(arg1), Coded(arg2));
   }
 		public GeomObjectSelection all(string[] arg1) {
-			return (GeomObjectSelection) APIEngine.RunMethod(this, "all", 1, arg1);
+			return RunPairs("all", Coded(arg1));
   }
 		public GeomObjectSelection clear(string[] arg1) {
-			return (GeomObjectSelection) APIEngine.RunMethod(this, "clear", 1, arg1);
+			return RunPairs("clear", Coded(arg1));
   }
 		public GeomObjectSelection remove(string[] arg1, int[][] arg2) {
-			return (GeomObjectSelection) APIEngine.RunMethod(this, "remove", 1, arg1, 7, arg2);
+			return RunPairs("remove", Coded(arg1), Coded(arg2));
   }
   }
 }
